Calling Cancel on the plain file downloader does nothing today: the method is empty, so every queued file is still fetched and saved. Cancel should really stop the run, close open requests and keep finished files counted. Starting the download again should then carry on with the files that are left and still reach success. A caller must be able to tell that a run was cancelled, because success stays false. Cancelling a finished run changes nothing. Reset should also stop a running download, so old files cannot count towards the next list. Derived downloaders should stop too, but need not resume.

Cancel is a public method with an empty body. Anyone who calls it reasonably expects the traffic to end, yet the running coroutines never learn of the call. Each one finishes its file, raises m_iCompleteNum and asks for the next entry through DownloadRequest, so the run goes on until nothing is left. The cause is not a broken check but missing bookkeeping: nothing in the class records which files are currently being fetched.

That gap matters as soon as I think about resuming. The entry a coroutine works on lives only in its parameter, and the WWW object lives only in a local variable. Stopping the coroutines alone would lose both. The request would be left for the garbage collector, and the entry would be gone from m_vPathList without ever being counted, so completed plus skipped could never reach the requested number again.

So I give each running Download a small record holding its entry, its open request and the received bytes, and keep those records in a list in start order. The record goes in at the very top of Download, before any yield. The branch for a file already on disk also waits a frame, and a Cancel landing in that frame must find the entry as well. The record comes out just before the counter rises, with no yield in between, so an entry is either unfinished or counted, never both.

Stopping is then one helper shared by Cancel and Reset. It calls StopAllCoroutines, disposes every open request, collects the unfinished entries and clears m_bDispPopup. The coroutines go first, so that none can wake up on a request that has already been disposed. Clearing the popup flag is essential: DispPopup only lowers it after its own wait, and once that coroutine is stopped the flag would stay up. On the next failure the retry would see it raised and wait for a popup nobody is watching.

The alternative is a cancel flag that each loop checks. I decide against it because a coroutine waiting on a WWW only looks at the flag once the transfer ends or fails, which on a bad connection is exactly when the user wants out. It also leaves a window in which a cancelled chain is still alive while the caller prepares a new list. Stopping the coroutines outright closes that window and puts no check in the middle of the fetch.

Cancel puts the unfinished entries back at the front of m_vPathList in the order they were started. DownloadStart then needs no special mode; it finds a list with work in it and launches chains as usual. A file that was partly transferred is fetched from the beginning, which is acceptable because bytes are only written once the whole response is in memory, so no half-received file comes from cancelling.

Take ten requested files with three skipped and DownloadStart(4). After two files complete, four are in flight and one is queued. Under the present code Cancel changes nothing, and the run ends with seven completed. With the new behaviour Cancel leaves two completed and five entries in the list, the four interrupted ones first. IsSuccess compares 2 + 3 with 10 and stays false, and IsCancel is true. A second DownloadStart(4) works through the five, the count reaches seven, and 7 + 3 gives success.

Reset needs the same stop. At present it zeroes the counters and assigns a new list but leaves old chains alive. Suppose four files are in flight when Reset runs and SetInfo then supplies five files, none skipped. The four old files add to the new count, which can reach five while new files are still outstanding, so IsSuccess turns true too early and then false again once the count passes five. With the chains stopped first, only the five new files count. Without this, the new record list would also carry entries from the previous run into a later Cancel.

Stopping in Reset should be harmless for ordinary use. The song selection screen adds the component, calls Reset and then SetInfo, so at that moment there is nothing running to stop. It also waits in a loop for as long as IsSuccess is false. A cancelled run would keep such a loop turning, which is why a readable cancelled state is part of the work rather than an extra. Any screen that begins to use Cancel has to test it in its wait.

The cancelled state has to end at the right time. DownloadStart lowers it because the run is going again, Reset lowers it because everything is cleared, and SetInfo lowers it because a fresh list is not a cancelled run. The last one also helps derived classes: the combined-file downloader overrides DownloadStart and probably does not call the base version, so the flag must not depend on that method alone.

Cancel returns at once when IsSuccess is already true. That covers a finished run, and also a component that has no list yet, where zero plus zero equals zero. A second Cancel in a row finds no records, inserts nothing and leaves the flag up. A Cancel between SetInfo and DownloadStart only raises the flag, and the following start runs the full list.

The fetch loop moves into its own coroutine, with the same messages, the same popup and the same repeated attempts. This keeps the lifetime of the request in one place: it is opened there, released after success or failure, and is null while the popup waits, so the stop helper can release any record without asking what state it is in. Download keeps the existence check, the save with its IOException handling and the counting.

Derived downloaders stop as well, since StopAllCoroutines covers everything started on the component. They override Download or DownloadRequest and do not create these records, so files they have in flight are probably not put back; after a cancel they need Reset and a new SetInfo. The record list is protected so they can join later, and Cancel becomes virtual for the same reason. A retry popup already on screen stays until the user confirms it, and how PopUpManager treats a second one on top still has to be checked, as does the cost of disposing a WWW mid-transfer on a device.

A test should pin down the counts around a cancel: completed files stay counted, the list holds the interrupted entries first, and a restart reaches success with exactly the requested total. It should also cancel during the single-frame wait for a file already on disk and while the retry popup is up, then restart and see a later failure show its popup again. Last, it should reset in mid-run, set a new list and confirm that the old files never touch the new count.

@@ -4,7 +4,9 @@
  * drops entries already on disk or not flagged for download and counts them as skipped.
  * DownloadStart launches up to sync parallel chains; each Download coroutine fetches one file with
  * popup-driven retries, writes it, increments m_iCompleteNum and pulls the next entry. IsSuccess
- * turns true once completed plus skipped equals the request count.
+ * turns true once completed plus skipped equals the request count. Cancel stops every running
+ * chain and puts the unfinished entries back at the front of the list, so a later DownloadStart
+ * carries on with what is left; Reset stops the chains too but forgets the entries.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,22 @@
 
 	public int	m_iSyncMax = 4;
 
+	// 実行中のダウンロード1件分の情報
+	protected class ActiveDownload
+	{
+		public stFirstDownloadInfo	m_stInfo;
+		// Null while no request is open, e.g. while a retry popup is shown.
+		public WWW					m_www = null;
+		// Filled once the whole file has been received.
+		public byte[]				m_vData = null;
+	}
+
+	// One element per Download coroutine that has not finished its file yet, in start order.
+	// Cancel reads it to know which entries have to go back to m_vPathList.
+	protected List<ActiveDownload>		m_vActiveList = new List<ActiveDownload>();
+
+	protected bool	m_bCancel = false;
+
 	//-------------------------------------------------------
 	// 成功ならtrue
 	public bool	IsSuccess
@@ -35,7 +53,8 @@
 		get
 		{
 			// Example: 10 requested, 3 skipped by RemoveList and 7 downloaded gives 3 + 7 == 10,
-			// so true.
+			// so true. After Cancel it stays false until the rest has been downloaded, so a caller
+			// that waits for it has to look at IsCancel as well.
 			return (m_iCompleteNum + m_iSkipNum) == m_iRequestNum;
 		}
 	}
@@ -78,6 +97,16 @@
 		}
 	}
 
+	//---------------------------------------------------------
+	// キャンセルされて止まっているならtrue
+	public bool	IsCancel
+	{
+		get
+		{
+			return m_bCancel;
+		}
+	}
+
 	// スキップしたアセット数
 	public int	SkipCount
 	{
@@ -91,6 +120,10 @@
 	// インスタンスリセット
 	public void Reset()
 	{
+		// Chains of the previous run are stopped first; left running they would take entries from
+		// the next list and add to its complete count.
+		StopActive();
+		m_bCancel = false;
 		// A new list object is assigned rather than clearing the old one, so a list passed to
 		// SetInfo earlier is not emptied.
 		m_bError = false;
@@ -106,6 +139,8 @@
 	// リストセット
 	public void SetInfo(List<stFirstDownloadInfo> list)
 	{
+		// A fresh list is not a cancelled run, whatever happened to the one before.
+		m_bCancel = false;
 		m_vPathList = list;
 		// Counted before RemoveList so that skipped entries still add up to the request count.
 		m_iRequestNum = m_vPathList.Count;
@@ -149,6 +184,8 @@
 	public virtual void DownloadStart(int sync = 1)
 	{
 		m_iSyncMax = sync;
+		// After Cancel the list still holds every unfinished entry, so starting again resumes.
+		m_bCancel = false;
 		// Each DownloadRequest starts a chain that runs until the list empties, so sync sets how
 		// many downloads run at once; e.g. sync 4 with 2 entries starts only 2.
 		for (int i = 0; i < m_iSyncMax; i++)
@@ -161,8 +198,47 @@
 	
 	//-------------------------------------------------------
 	// ダウンロードキャンセル
-	public void Cancel()
-	{
+	public virtual void Cancel()
+	{
+		// 完了済み、またはリスト未設定なら何もしない
+		if (IsSuccess) return;
+
+		// Interrupted entries go back to the front, so DownloadStart takes them up first and the
+		// counters can still add up to the request count.
+		List<stFirstDownloadInfo> unfinished = StopActive();
+		m_vPathList.InsertRange(0, unfinished);
+		m_bCancel = true;
+	}
+
+	//-------------------------------------------------------
+	// 実行中のダウンロードを全て止め、未完了の情報を返す
+	private List<stFirstDownloadInfo> StopActive()
+	{
+		// The coroutines are stopped before the requests are disposed, so that none of them can
+		// resume on a disposed request.
+		StopAllCoroutines();
+
+		List<stFirstDownloadInfo> unfinished = new List<stFirstDownloadInfo>();
+		foreach(ActiveDownload active in m_vActiveList)
+		{
+			ReleaseRequest(active);
+			unfinished.Add(active.m_stInfo);
+		}
+		m_vActiveList.Clear();
+
+		// DispPopup was stopped as well and can no longer lower this flag itself. Left raised, it
+		// would make the next failed download wait forever.
+		m_bDispPopup = false;
+		return unfinished;
+	}
+
+	//-------------------------------------------------------
+	// 通信の破棄
+	private void ReleaseRequest(ActiveDownload active)
+	{
+		if (active.m_www == null) return;
+		active.m_www.Dispose();
+		active.m_www = null;
 	}
 	
 	//--------------------------------------------------------
@@ -179,42 +255,19 @@
 	// ダウンロード
 	protected virtual IEnumerator Download(stFirstDownloadInfo info)
 	{
+		// Registered before the first yield, so that Cancel finds this entry at any moment, even
+		// while it only waits out the frame for a file already on disk.
+		ActiveDownload active = new ActiveDownload();
+		active.m_stInfo = info;
+		m_vActiveList.Add(active);
+
 		string rawPath = Util_Common.CachesDirectoryPath(info.m_sPath);
-		// Check the cache and download file.
-		string url = GameDefine.GetServerPath_Asset() + info.m_sPath + "?time=" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
 		// A file already on disk is not fetched again but still counts as complete after one
 		// frame.
 		if (!Util_File.IsExist(rawPath))
 		{
-			byte[] dt = null;
-			while (true)
-			{
-				WWW w = new WWW(url);
-				yield return w;
-				if (!string.IsNullOrEmpty(w.error))
-				{
-					m_sErrorDetail = "ファイルのダウンロードに失敗しました\n";
-					m_sErrorDetail += "通信環境のよいところで再度お試しください";
-					w.Dispose();
-					if (m_bDispPopup == false)
-					{
-						yield return StartCoroutine(DispPopup(m_sErrorDetail));
-					}
-					else
-					{
-						while (m_bDispPopup)
-						{
-							yield return true;
-						}
-					}
-				}
-				else
-				{
-					dt = w.bytes;
-					w.Dispose();
-					break;
-				}
-			}
+			yield return StartCoroutine(FetchFile(active));
+			byte[] dt = active.m_vData;
 			try
 			{
 				// On IOException DownloadError records the failure, and the entry is still counted
@@ -231,12 +284,50 @@
 			yield return true;
 		}
 		
+		// The entry is finished, so a later Cancel must not put it back.
+		m_vActiveList.Remove(active);
 		// Increase counter.
 		++m_iCompleteNum;
 		// Start next download.
 		DownloadRequest();
 	}
 		
+	//---------------------------------------------------------
+	// 1ファイルの取得（成功するまで繰り返す）
+	private IEnumerator FetchFile(ActiveDownload active)
+	{
+		string url = GameDefine.GetServerPath_Asset() + active.m_stInfo.m_sPath + "?time=" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
+		while (true)
+		{
+			// The request is kept in active rather than in a local, so that StopActive can
+			// dispose it when this coroutine is stopped half way.
+			active.m_www = new WWW(url);
+			yield return active.m_www;
+			if (string.IsNullOrEmpty(active.m_www.error))
+			{
+				active.m_vData = active.m_www.bytes;
+				ReleaseRequest(active);
+				yield break;
+			}
+
+			m_sErrorDetail = "ファイルのダウンロードに失敗しました\n";
+			m_sErrorDetail += "通信環境のよいところで再度お試しください";
+			ReleaseRequest(active);
+			// Only one popup is shown at a time; the other chains wait until it is confirmed.
+			if (m_bDispPopup == false)
+			{
+				yield return StartCoroutine(DispPopup(m_sErrorDetail));
+			}
+			else
+			{
+				while (m_bDispPopup)
+				{
+					yield return true;
+				}
+			}
+		}
+	}
+
 	// エラー
 	protected void DownloadError(string message = "エラーが発生しました\nオープニングに戻ります")
 	{
